FN_BVKBEYANTIPIADI can only give the full display name of a declaration type. Narrow columns and headings often want the name without the closing word "Beyanı", and selection lists often want the numeric code in front of the name. Today every query has to build those forms itself, and a code that has no name comes back as NULL, so the code is lost from the text.

Let callers ask for the shortened name, the code with the name, or both. When the code is requested, an unnamed code should appear on its own. Existing single-argument calls must return exactly what they return now.

The script declares a function with one parameter, nBeyanTipi, and ends by returning sBeyanTipiAdi exactly as the matching IF line set it. There is one form of output and no way to ask for another. The comment above the script also says that a code without a branch, such as 7, leaves the variable unassigned, so the result is NULL.

That is enough for a plain name column, but less so elsewhere. A query that wants the code next to the name has to join the two itself, and it has to handle the NULL case or it ends up with a dangling separator. A query that wants the short name has to know that many labels end in the same word and cut it off. Both jobs depend on how the labels are worded, so they belong beside the labels.

I add a second parameter, nBicim, with a default of 0. Oracle lets a trailing parameter with a default be omitted, from SQL as well as from PL/SQL, so a call with only the code still compiles. With 0 neither new step applies, and the label is returned untouched. The first parameter keeps its name and type, so named notation keeps working too. On the C# side the object is built without arguments and its result goes into a list of database objects. DorlezaVtObje keeps its signature, and only the script text it carries differs.

The obvious alternative is a second Oracle function for the other forms. It would either repeat the whole label list or wrap this function, and it would need its own registration. Another option is to store a short label beside each long one, but that doubles the text to maintain when the short form follows from the long one by a simple rule. Deriving it after the label has been chosen keeps a single list.

The forms are 1 for the shortened name, 2 for code and name, and 3 for both. For 1 and 3 I use REGEXP_REPLACE with the pattern ' Beyanı$'. The anchor means only a closing word goes, together with the space before it. The shortening has to run before the code is put in front, so that the NULL check in the second step sees the final label. REGEXP_REPLACE needs Oracle 10g or later, which is probably a safe assumption but should be checked against the oldest installation.

Take 21, whose label is 'Su Beyanı'. At present the only possible answer is that full label. With the new parameter, 0 still gives 'Su Beyanı', 1 gives 'Su', 2 gives '21 - Su Beyanı' and 3 gives '21 - Su'. Code 72 has the label 'Masa Sandalye', which has nothing to shorten, so 1 returns it whole and 2 and 3 both return '72 - Masa Sandalye'. Code 7 gives NULL today and still does under 0 and 1, while 2 and 3 return '7' with no separator.

A NULL code stays NULL in every form, because TO_CHAR of NULL is NULL and the branch for a missing label adds no separator. A NULL or unknown nBicim matches neither IN list, so it behaves like 0 and raises nothing. The variable is still VARCHAR2(100), and the prefix for a two-digit code takes five characters, so the size remark now has to count the prefix. The longer comment also needs mending: it says an unlisted code always returns NULL, and that a new IF line only has to come before RETURN. A label set after the formatting steps would escape them.

A test should pin the one-argument call against an explicit 0 for a few codes, including 7 and NULL. It should then check all four forms for 21, 72 and 7. Running the script on a database where dependent objects already call the function with one argument is also worthwhile, since Oracle will probably mark them invalid and recompile them on next use.

@@ -12,23 +12,35 @@
     {
         /// <summary>
         /// The variable is named tablo but holds a VtFunction. In the script the label variable is
-        /// declared VARCHAR2(100), so any label added to the list must fit that declared size.
+        /// declared VARCHAR2(100), so any label added to the list must fit that declared size,
+        /// together with the code and separator that nBicim 2 and 3 put in front of it. nBicim has
+        /// a default, so calls that pass only the type code stay valid.
         /// </summary>
         public VtObje DorlezaVtObje()
         {
-            // Each IF in the script stands alone rather than as an ELSIF. Since the listed codes
-            // are all distinct, at most one assignment takes effect. A NULL argument makes every
-            // equality test unknown, so only the IS NULL branch applies. A code with no branch,
-            // such as 7, 16 to 20, 25 to 50 or anything above 72, leaves sBeyanTipiAdi unassigned,
-            // so the function returns NULL. For example, the argument 21 returns the label written
-            // on the 21 line, while 7 returns NULL. A new code needs its own IF line before
-            // RETURN.
+            // Each label IF in the script stands alone rather than as an ELSIF. Since the listed
+            // codes are all distinct, at most one label assignment takes effect. A NULL code makes
+            // every equality test unknown, so only the IS NULL branch applies. A code with no
+            // branch, such as 7, 16 to 20, 25 to 50 or anything above 72, leaves sBeyanTipiAdi
+            // unassigned.
+            //
+            // After the labels, nBicim picks the form of the returned text:
+            //   0  label as listed               21 gives 'Su Beyanı'        7 gives NULL
+            //   1  without a closing ' Beyanı'   21 gives 'Su'               7 gives NULL
+            //   2  code and label                21 gives '21 - Su Beyanı'   7 gives '7'
+            //   3  code and shortened label      21 gives '21 - Su'          7 gives '7'
+            // A label that does not end in ' Beyanı' is never shortened. Any other nBicim, NULL
+            // included, behaves as 0. A NULL code gives NULL in every form.
+            //
+            // A new code needs its own IF line before the nBicim steps, otherwise its label would
+            // not be formatted.
             var tablo = new VtFunction
             {
                 ObjeAd = "FN_BVKBEYANTIPIADI",
 
                 Sql = @"CREATE OR REPLACE FUNCTION FN_BVKBEYANTIPIADI
-                     (  nBeyanTipi Number )
+                     (  nBeyanTipi Number,
+                        nBicim     Number DEFAULT 0 )
   
                      RETURN VARCHAR2 AS
                      sBeyanTipiAdi VARCHAR2(100);
@@ -81,6 +93,18 @@
                      IF nBeyanTipi = 71 THEN sBeyanTipiAdi := 'Tibbi Atık'; END IF; 
                      IF nBeyanTipi = 72 THEN sBeyanTipiAdi := 'Masa Sandalye'; END IF; 
 
+                     IF nBicim IN (1, 3) THEN
+                        sBeyanTipiAdi := REGEXP_REPLACE(sBeyanTipiAdi, ' Beyanı$', '');
+                     END IF;
+
+                     IF nBicim IN (2, 3) THEN
+                        IF sBeyanTipiAdi IS NULL THEN
+                           sBeyanTipiAdi := TO_CHAR(nBeyanTipi);
+                        ELSE
+                           sBeyanTipiAdi := TO_CHAR(nBeyanTipi) || ' - ' || sBeyanTipiAdi;
+                        END IF;
+                     END IF;
+
                      RETURN sBeyanTipiAdi;
  
                      END;"
